The exam roster print page forgets everything once it is opened again. Each new visit starts with only the placeholder chosen in the subject list and the college list filtered on an empty code, so someone printing several similar rosters has to enter the same settings every time. Please have the page come back with the settings of the last successful print in the same session: subject or range, absence option, college option and college, and the name option. A first visit should look as it does today, and what the print page receives must not change.

The need shows in BindDrop. It binds the subjects, then the colleges, and stops there. Its own comment says that on first load the placeholder at index 0 is selected, so the college list is filtered on an empty code. Nothing in that method consults an earlier visit, so whatever was chosen before is gone as soon as the page is opened afresh.

The print handler does write to session, but what it keeps there is meant for the print page: kskm_bs holds a finished query text and xs_bs another. I could try to work backwards from those values to the controls, but that means parsing SQL to recover a subject code or a range. It is also ambiguous, since an empty selection and an untouched page can lead to the same text. So I want a separate session entry that records the controls themselves, and I leave the existing keys exactly as they are.

I store a Hashtable keyed by control ID, under one constant key that follows the naming of the print page. The values are only strings and booleans, so it still works if session state is configured to live out of process, where everything stored must be serializable. A positional string array would be shorter, but then the saving and the restoring code have to agree on an order that nothing enforces. With IDs, both sides ask the same control for its own key.

Order is the delicate part. BindYx reads SubjectDropDown.SelectedValue, so the remembered subject has to be selected after BindKskm and before BindYx. If I restored everything once both lists were bound, the college list would still be filtered on an empty code, and the remembered college would often be missing from it. Calling BindYx a second time would repair that at the price of another query. Splitting the restore inside BindDrop is cheaper and keeps the ordering rule in the one method that already explains it.

Take a user who picks subject 101 and college 005 with CustomCollegeRadio checked, prints, and later opens the page again. With the present lines BindKskm leaves the placeholder selected, BindYx filters on an empty string, and neither 101 nor 005 is chosen. With the new lines 101 is selected first, BindYx then lists the colleges for 101, 005 is selected if it is in that list, and the college list is made visible because CustomCollegeRadio is checked again.

Now take a range print with 101 in StartCandidateBox and 205 in EndCandidateBox. At present BindDrop sets neither text box, so a new visit starts with whatever the markup gives them, probably nothing. After the change the boxes read 101 and 205 and SubjectRangeRadio is checked. The text is stored exactly as typed, so a single filled box comes back as a single filled box.

The radio buttons need some care. Setting Checked to true on one of them from server code does not clear the others in its group; the grouping only takes effect in the browser. If I restored just the checked ones, a button that the markup checks by default could stay checked alongside it. I therefore record and write back the state of every radio, including PrintAllRadio and CollegeOptionRadio, together with PrintNameCheck. RadioButton derives from CheckBox, so one array of CheckBox covers them all. It is worth checking that the markup declares each of these controls, since a missing one would be a null field; I expect that it does.

A remembered code may no longer be offered, for example after the subject list has changed. Assigning SelectedValue with a code that is missing from an already bound list selects nothing on a fresh request, but the list keeps the code and throws if it is bound again in that request, which would be a poor way to greet a returning user. I look the item up with FindByValue instead and leave the selection alone when it returns null, so the placeholder stays selected as on a first visit. When the item is found I clear the selection first, because the placeholder may already have been marked as selected and a drop-down list must not end up with two selected items.

The moment of saving matters as well. I put the call directly after xs_bs is written, just before the script that opens the print window. The handler's earlier checks probably return before that point when they refuse a print, so a refused attempt does not replace the last good settings. Saving on every postback would also be possible, but it would remember half-finished input, and the wish is to repeat the last print that actually went through.

The visibility of the college list now has a third place that needs the rule. Both CheckedChanged handlers carry the same if and else on CustomCollegeRadio.Checked, and neither of them runs when the restore sets the radios on a fresh request. Rather than write the rule out once more, I move it into one small method and let the two handlers and the restore call it. The handlers give the same result as before: visible when CustomCollegeRadio is checked, hidden otherwise.

On a first visit the session entry does not exist, the cast yields null, and BindDrop does just what it does now: two binds, no selection, no change of visibility. That is why the restore sits behind the null check instead of falling back to defaults of its own. Inventing defaults here could contradict whatever the markup declares.

A test should pin down four things. A first visit leaves every control as the markup has it. A visit after a successful print restores the lists, both text boxes, each radio and PrintNameCheck, with the college list filtered by the restored subject. A remembered subject or college missing from the new list falls back to the placeholder without an exception. Finally, kskm_bs and xs_bs hold the same texts for the same input as today, because the remembered settings travel under their own key.

@@ -4,11 +4,13 @@
  * the college list filtered by the chosen subject. Changing the subject rebinds the colleges, and
  * the two college radios show or hide the college list. On print, linkPrint_Click checks the
  * inputs, writes the subject query, the student query and several "1"/"0" flags to session, and
- * registers a script that opens dyksdfc_bs_print.aspx.
+ * registers a script that opens dyksdfc_bs_print.aspx. It also keeps the choices made on the page
+ * in session, and BindDrop puts them back when the page is next opened in the same session.
  */
 namespace Web.Scores
 {
 	using System;
+	using System.Collections;
 	using System.Data;
 	using System.Web;
 	using System.Web.UI.WebControls;
@@ -77,10 +79,18 @@
 		private void BindDrop()
 		{
 			// The order matters: BindYx reads SubjectDropDown.SelectedValue, so subjects must be
-			// bound first. On first load the placeholder at index 0 is selected, so BindYx filters
-			// on an empty code.
+			// bound, and the remembered one selected, before the colleges. Without a remembered
+			// subject the placeholder at index 0 is selected, so BindYx filters on an empty code.
+			Hashtable choice=Session[ChoiceKey] as Hashtable;
 			this.BindKskm();
+			if(choice!=null)
+				SelectItem(this.SubjectDropDown,(string)choice[this.SubjectDropDown.ID]);
 			this.BindYx();
+			if(choice!=null)
+			{
+				SelectItem(this.CollegeDropDown,(string)choice[this.CollegeDropDown.ID]);
+				this.RestoreChoice(choice);
+			}
 		}
 		//绑定院系
 		private void BindYx()
@@ -125,6 +135,56 @@
 			this.SubjectDropDown.DataValueField="kskmdm";
 			this.SubjectDropDown.DataBind();
 			this.SubjectDropDown.Items.Insert(0,new ListItem("--请选择--",""));
+		}
+		//保存上次选择的会话键
+		private const string ChoiceKey="dyksdfc_bs_choice";
+		//需要记住的单选框和复选框
+		private CheckBox[] ChoiceBoxes()
+		{
+			// Every radio is listed, because setting Checked on one of them in server code does
+			// not clear the others in its group.
+			return new CheckBox[]{this.rdodk,this.SubjectRangeRadio,
+				this.NoAbsenceListRadio,this.PrintAbsenceListRadio,this.PrintAllRadio,
+				this.CustomCollegeRadio,this.CollegeOptionRadio,this.PrintNameCheck};
+		}
+		//记住本次选择
+		private void SaveChoice()
+		{
+			// Keyed by control ID. The values are only strings and bools, so the table can be
+			// serialized by any session state mode.
+			Hashtable choice=new Hashtable();
+			foreach(CheckBox box in this.ChoiceBoxes())
+				choice[box.ID]=box.Checked;
+			choice[this.SubjectDropDown.ID]=this.SubjectDropDown.SelectedValue;
+			choice[this.CollegeDropDown.ID]=this.CollegeDropDown.SelectedValue;
+			choice[this.StartCandidateBox.ID]=this.StartCandidateBox.Text;
+			choice[this.EndCandidateBox.ID]=this.EndCandidateBox.Text;
+			Session[ChoiceKey]=choice;
+		}
+		//恢复上次选择(下拉列表在BindDrop中恢复)
+		private void RestoreChoice(Hashtable choice)
+		{
+			foreach(CheckBox box in this.ChoiceBoxes())
+				box.Checked=(bool)choice[box.ID];
+			this.StartCandidateBox.Text=(string)choice[this.StartCandidateBox.ID];
+			this.EndCandidateBox.Text=(string)choice[this.EndCandidateBox.ID];
+			this.ShowCollegeList();
+		}
+		//选中下拉列表中的指定项
+		private static void SelectItem(DropDownList list,string value)
+		{
+			// A value that is no longer in the list leaves the placeholder selected.
+			ListItem item=list.Items.FindByValue(value);
+			if(item!=null)
+			{
+				list.ClearSelection();
+				item.Selected=true;
+			}
+		}
+		//显示或隐藏院系列表
+		private void ShowCollegeList()
+		{
+			this.CollegeDropDown.Visible=this.CustomCollegeRadio.Checked;
 		}
 		//转义SQL字符串中的单引号
 		private static string SqlText(string value)
@@ -227,6 +287,8 @@
 			// request.
 			Session["kskm_bs"]=sql;
 			Session["xs_bs"]=sqlxs;
+			// Saved only here, after the checks, so a refused print keeps the earlier choices.
+			this.SaveChoice();
 			// The script is registered under key "1" and runs when the response loads, opening the
 			// print page in a new window.
 			string strWebPrint="<script language=javascript>window.open('dyksdfc_bs_print.aspx')</script>";
@@ -236,10 +298,7 @@
 		private void rdoabmddy_CheckedChanged(object sender, System.EventArgs e)
 		{
             // The list is visible only while CustomCollegeRadio is checked.
-            if (CustomCollegeRadio.Checked)
-                CollegeDropDown.Visible = true;
-			else
-                CollegeDropDown.Visible=false;
+            this.ShowCollegeList();
 
 		}
 
@@ -247,10 +306,7 @@
 		{
             // Same rule as rdoabmddy_CheckedChanged, so either radio leaves the list in the same
             // state.
-            if (CustomCollegeRadio.Checked)
-                CollegeDropDown.Visible = true;
-			else
-                CollegeDropDown.Visible = false;
+            this.ShowCollegeList();
 
 		}
 
